Inserting a chart from the library edits the library workbook itself. Each insertion adds another hidden tag shape to the source chart and saves the file back to disk. The library file changes every time it is used, and repeated use piles up tag shapes in it. If the file is read-only or on a share the user cannot write to, the save fails and the inserted chart silently loses its extension features.

Inserting should leave the source workbook untouched. The copied sheet should still carry the tag, and nothing should be left behind afterwards.

Today `Insert` first calls `AddShapeTypeInChart`, which loads the source workbook with Aspose.Cells and adds a zero-sized rectangle to the first chart. The rectangle's alternative text holds the serialized features. The method then calls `sourceWorkbook.Save(workbookFilePath)`, and the comment above that call says so plainly: it overwrites the source file on disk. Only after that does Excel open the same path, copy the sheet after the active sheet and close the source unsaved. Closing unsaved protects against Excel-side changes, but the Aspose save has already written to the library file by then.

The consequences follow directly from those lines. Take a source path like `C:\Library\Pie.xlsx` with one feature passed in. After one insertion the file on disk holds one extra rectangle named `POWER_USER_CONTEXTUAL_SHAPES_TAG_CHART`. After a second insertion it holds two, because nothing checks for an existing tag before `AddShape`. Its timestamp changes on every use as well.

If the file cannot be written, `Save` throws. The catch block only logs "Failed to add extension chart type shape…", and Excel then opens the untagged original. The user gets a chart with missing features purely because the library folder is read-only. This is a side effect of where the tag is stored, not a real inability to tag.

The fix I want is to write the tagged workbook somewhere else and have Excel open that instead. I'll build a path in `Path.GetTempPath()` named from `Guid.NewGuid().ToString("N")`, keeping `Path.GetExtension(workbookFilePath)`. Aspose then picks the same save format from the extension, and Excel opens it the same way it opens the source today. A GUID name avoids collisions between concurrent or repeated inserts.

So `AddShapeTypeInChart` changes from returning nothing to returning the path Excel should open. It returns the temp path when the tag was written. It returns the untouched source path in every other case: when the feature lookup comes back empty (the current bare `return`), and when anything throws. The method is private, so the signature change is safe; the only outside user constructs the inserter and calls `Insert`, whose signature stays.

I considered two other options. One is to keep overwriting the source but first remove any existing tag shape. That would stop the pile-up, but it still writes to the library and still fails on read-only files. The other is to tag the sheet after it has been copied into the active workbook. That would need Excel-interop shape work the file doesn't do anywhere, and it would move the tagging away from the Aspose path that already works. A temporary copy keeps the current logic intact and only changes the save target.

Cleanup is the part that needs care. In `Insert`, I declare `sourceWorkbook` as null and move `OpenWorkbook` inside the try. The finally then closes the workbook only if it opened, and deletes the temp file whenever the opened path differs from `sourceWorkbookFilePath`. That way a failure in `OpenWorkbook` or in `Copy` does not leave the temp file behind.

The comparison works as a plain string value equality. The no-tag paths return the exact `workbookFilePath` argument, which is the same string as `sourceWorkbookFilePath`. A fresh GUID path can never equal the source.

The catch in `AddShapeTypeInChart` also deletes the temp file if the path was already assigned, since a failed `Save` could leave a partial file. Deletion goes through a small static helper that checks `File.Exists` and logs with `LogHelper.Error` instead of throwing. The file is scratch data, so a failed delete (for example, Excel not yet releasing a lock) must not turn a successful insert into an error. That needs `using System.IO;`.

The copied sheet's index arithmetic is unaffected. The temp copy has the same sheet order as the source, so `Worksheets[worksheetIndex]` in Excel and `Worksheets[worksheetIndex - 1]` in Aspose still point at the same sheet. The active workbook name is still read before opening, and activating `currentWorksheet.Index + 1` is unchanged.

The two example cases now behave like this. With features present, `Pie.xlsx` is read and never written. The tagged copy is written to something like `%TEMP%\<32 hex chars>.xlsx`, opened, copied from, closed unsaved and deleted. The inserted sheet carries exactly one tag, and a second insertion gives the same result. With no features and an empty lookup, the method returns the source path, Excel opens `Pie.xlsx` directly as before, and no delete happens. With a read-only library file, the tag now succeeds because nothing is written next to it.

The header comment and the "overwrites the source file" comment become false, so both need rewriting to describe the temporary copy.

A test should pin down four things. The source file's bytes and timestamp must be unchanged after `Insert`. The copied sheet's first chart must have a shape with the tag name. No file may remain in the temp folder afterwards. And a failing tag step must still produce the copy from the original path.

@@ -1,13 +1,16 @@
 /*
  * Inserts a chart by copying a worksheet from a source workbook file into the active workbook. The
- * source file is first edited with Aspose.Cells: a hidden shape whose alternative text holds the
- * serialized extension chart features is added to its first chart, and the file is saved back to
- * disk. The file is then opened in Excel, the sheet is copied after the active sheet, the source
- * is closed unsaved, and the copy is activated. A failure while tagging is only logged, so the
- * copy still happens, just without the tag.
+ * source file is first read with Aspose.Cells: a hidden shape whose alternative text holds the
+ * serialized extension chart features is added to its first chart, and the result is saved to a
+ * temporary copy in the system temp folder, so the source file itself is never written. The
+ * tagged copy (or the source, when there is nothing to tag) is then opened in Excel, the sheet is
+ * copied after the active sheet, that workbook is closed unsaved, any temporary copy is deleted,
+ * and the copied sheet is activated. A failure while tagging is only logged, so the copy still
+ * happens from the untouched source, just without the tag.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -34,31 +37,44 @@
 
         public void Insert(string sourceWorkbookFilePath, int worksheetIndex, IEnumerable<PuExtensionChartFeature> extensionChartFeatures, string chartName)
         {
-            AddShapeTypeInChart(sourceWorkbookFilePath, worksheetIndex, extensionChartFeatures, chartName);
+            string workbookToOpenFilePath = AddShapeTypeInChart(sourceWorkbookFilePath, worksheetIndex, extensionChartFeatures, chartName);
 
             // The active workbook name and sheet are read before the source is opened, because
             // opening a workbook in Excel makes it the active one.
             string currentWorkbookName = _excelApplication.ActiveWorkbook.Name;
             Worksheet currentWorksheet = _excelApplication.ActiveWorkbook.ActiveSheet;
             LogHelper.Debug($"Insert chart from workbook '{sourceWorkbookFilePath}' and worksheet at index {worksheetIndex}");
-            IExcelWorkbook sourceWorkbook = _excelApplication.OpenWorkbook(sourceWorkbookFilePath, false);
+            IExcelWorkbook sourceWorkbook = null;
             try
             {
+                sourceWorkbook = _excelApplication.OpenWorkbook(workbookToOpenFilePath, false);
                 ((Worksheet)sourceWorkbook.Worksheets[worksheetIndex]).Copy(Type.Missing, currentWorksheet);
             }
             finally
             {
                 // Closed in finally, so the source workbook does not stay open when the copy
                 // throws; false closes without saving.
-                sourceWorkbook.Close(false);
+                if (sourceWorkbook != null)
+                {
+                    sourceWorkbook.Close(false);
+                }
+                // A tagged temporary copy was opened instead of the source; remove it even when
+                // opening or copying failed.
+                if (workbookToOpenFilePath != sourceWorkbookFilePath)
+                {
+                    DeleteTemporaryWorkbook(workbookToOpenFilePath);
+                }
             }
             // The copy was placed just after currentWorksheet, so it sits at that sheet's index
             // plus one, e.g. copying after sheet 3 gives sheet 4.
             _excelApplication.Workbooks[currentWorkbookName].Sheets[currentWorksheet.Index + 1].Activate();
         }
 
-        private void AddShapeTypeInChart(string workbookFilePath, int worksheetIndex, IEnumerable<PuExtensionChartFeature> extensionChartFeatures, string chartName)
+        // Returns the path of the workbook Excel should open: a tagged temporary copy when the tag
+        // was written, otherwise the untouched source path.
+        private string AddShapeTypeInChart(string workbookFilePath, int worksheetIndex, IEnumerable<PuExtensionChartFeature> extensionChartFeatures, string chartName)
         {
+            string taggedWorkbookFilePath = null;
             try
             {
                 Aspose.Cells.Workbook sourceWorkbook = new Aspose.Cells.Workbook(workbookFilePath);
@@ -75,7 +91,7 @@
                     // If we have no features, no need to add shape
                     if (extensionChartFeatures.Count() == 0)
                     {
-                        return;
+                        return workbookFilePath;
                     }
                 }
 
@@ -85,12 +101,36 @@
                 Aspose.Cells.Drawing.Shape chartTypeShape = asposeWorksheet.Charts[0].Shapes.AddShape(MsoDrawingType.Rectangle, 0, 0, 0, 0, 0, 0);
                 chartTypeShape.AlternativeText = new ExtensionChartInformation(extensionChartFeatures).Serialize();
                 chartTypeShape.Name = "POWER_USER_CONTEXTUAL_SHAPES_TAG_CHART";
-                // This overwrites the source file on disk, before Excel opens it for the copy.
-                sourceWorkbook.Save(workbookFilePath);
+                // Saved to a temporary copy with the same extension, so the save format matches
+                // and the source file on disk is left untouched.
+                taggedWorkbookFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(workbookFilePath));
+                sourceWorkbook.Save(taggedWorkbookFilePath);
+                return taggedWorkbookFilePath;
             }
             catch (Exception ex)
             {
                 LogHelper.Error("Failed to add extension chart type shape in the worksheet to insert. Some feature will be missing.");
+                LogHelper.Error(ex);
+                if (taggedWorkbookFilePath != null)
+                {
+                    DeleteTemporaryWorkbook(taggedWorkbookFilePath);
+                }
+                return workbookFilePath;
+            }
+        }
+
+        private static void DeleteTemporaryWorkbook(string temporaryWorkbookFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryWorkbookFilePath))
+                {
+                    File.Delete(temporaryWorkbookFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"Failed to delete temporary workbook '{temporaryWorkbookFilePath}'.");
                 LogHelper.Error(ex);
             }
         }
